A touch line can disagree with itself about which touch header it belongs to. Picking a header in the list moves the header id, but a binding on the id never refreshes. In the other direction nothing happens: giving the line another header id, or a new list of headers, leaves the old header selected, even one the list no longer contains. Since saving uses the id, the screen can show one header while another is written. The id, the list and the selected header should stay in step whichever one changes, and clearing the selection must still leave the id alone.

The line holds its header in two forms: a plain number in TouchHeaderId and an object in SelectedTouchHeader, with TouchHeaders as the list the object is chosen from. Today only one direction connects them. The SelectedTouchHeader setter copies value.Id into the touchHeaderId field and then calls SetProperty for the selection. TouchHeaderId and TouchHeaders are plain one-line properties that store their own value and know nothing about the selection.

That gives two separate faults. The first is silence: because the setter writes the field rather than the property, no PropertyChanged goes out for TouchHeaderId, as its own comment admits. The second is staleness. Suppose the list holds headers with Id 3 and Id 5, and 3 is selected. Setting TouchHeaderId to 5 stores 5 and raises the event, yet SelectedTouchHeader still returns header 3. The sale screen's editing view saves with the line's TouchHeaderId, so the user can be looking at 3 while 5 is stored.

Replacing the list has the same weakness. If a fresh list arrives with new objects for the same headers, the selection keeps pointing at an object from the previous list. A bound list control normally matches its selected item against its items, so it probably shows nothing and may even push null back into SelectedTouchHeader. The id survives that null, since the setter ignores it for the id, which means the information needed to restore the selection is still there. Nobody uses it.

I want the id to be the anchor. Both the TouchHeaderId and TouchHeaders setters store their value first and then look in the list for the header whose Id equals touchHeaderId, assigning the result to SelectedTouchHeader. Doing the lookup after SetProperty matters for the list: if a control reacts to the new list by clearing the selection, the lookup runs afterwards and puts the right header back. In the example, TouchHeaderId set to 5 now leaves header 5 selected, with events for TouchHeaderId and then SelectedTouchHeader.

In the picking direction, the setter should go through the TouchHeaderId property instead of the field, so the event is raised under the correct name. I keep the present order, id before selection, because the view marks a line as changed when SelectedTouchHeader is announced, and anything that reads TouchHeaderId at that moment must see the new number. Picking header 5 while 3 is selected therefore announces TouchHeaderId with 5 and then SelectedTouchHeader with the picked object. Today only the second event comes.

Joining the two setters naively would loop: the pick sets the id, the id looks up a header and picks it, and the selection field is still the old one, so the cycle never settles. A small private flag, raised only while a pick moves the id, stops the lookup during that step. It also means the object the caller picked is the one kept, even if the list holds another object with the same Id. I put the reset in a finally block, because a PropertyChanged listener that throws would otherwise leave the flag up and switch the lookup off until a later pick of a header moved the id without a throw.

One alternative is to compute SelectedTouchHeader from the id and the list in its getter and drop the stored object. That would break two things callers can do now: hold a null selection while the id keeps its value, and pick a header before any list is assigned. Another is to let the view repair the selection each time it changes the id or the list. That spreads a rule about this line's own data over every caller and is easy to forget.

The edge cases follow from the lookup. With no list there is nothing to search, so the selection is left as it is, as today. With a list that has no header of that id, Find returns null and the selection is cleared while TouchHeaderId keeps its number; an empty selection is more honest than a wrong one. A null entry in the list is skipped. Adding to the same List instance still goes unnoticed, but assigning TouchHeaders again, even with that same instance, runs the lookup, and the field comment should say so.

There is one consequence to check in the view. It treats a SelectedTouchHeader event as a user edit, so if it subscribes to a line before handing over the list, the automatic selection would mark the line as changed without a real edit. It would then save the id the line already has, so the data stays correct, but the subscription order is worth checking. The class summary and the opening comment also need to say that setting one of the three can announce another.

Tests should pin down both directions. With headers 3 and 5, setting the id to 5 selects the second header, and picking the first gives id 3 with TouchHeaderId announced before SelectedTouchHeader. Setting the id to 9 clears the selection and keeps 9. Picking null keeps the previous id. Replacing the list with new objects for 3 and 5 while the id is 5 selects the new object for 5, including when a listener clears the selection during the TouchHeaders event.

@@ -1,7 +1,8 @@
 /*
  * Bindable touch line: one item button under a touch header, with the item data the sale screen
  * needs to sell it. Setters raise PropertyChanged when the value changes. Choosing SelectedTouchHeader
- * also moves TouchHeaderId to that header, so a save writes the header picked in the list.
+ * also moves TouchHeaderId to that header, so a save writes the header picked in the list. Setting
+ * TouchHeaderId or TouchHeaders in turn selects the header in the list that has that id.
  */
 using Pos_dk.Models.Restaurant;
 using System.Collections.Generic;
@@ -10,8 +11,9 @@
 namespace Pos_dk.Models
 {
     /// <summary>
-    /// Every property except SelectedTouchHeader uses ObservableObject.SetProperty and raises
-    /// PropertyChanged only on a real change. Image byte arrays compare by reference, so assigning
+    /// Every property uses ObservableObject.SetProperty and raises PropertyChanged only on a real
+    /// change. TouchHeaderId, TouchHeaders and SelectedTouchHeader are kept in step, so setting one
+    /// of them can raise PropertyChanged for another. Image byte arrays compare by reference, so assigning
     /// a new array always counts as a change.
     /// </summary>
     public class ItemTouchModel : ObservableObject
@@ -34,7 +36,8 @@
         private int touchHeaderId;
         /// <summary>
         /// Replacing the list raises PropertyChanged, but adding to or removing from the same List
-        /// instance does not.
+        /// instance does not, and the selected header is not looked up again until TouchHeaders or
+        /// TouchHeaderId is assigned.
         /// </summary>
         private List<TouchHeaderModel> touchHeaders;
         private string backgroundColor;
@@ -46,6 +49,11 @@
         private Visibility removeImageVisibility;
         private bool isChanged;
         private TouchHeaderModel selectedTouchHeader;
+        /// <summary>
+        /// True only while SelectedTouchHeader moves TouchHeaderId, so that the id does not select
+        /// a header in its turn.
+        /// </summary>
+        private bool isPickingTouchHeader;
 
         public int Id { get => id; set => SetProperty(ref id, value); }
         public string Name { get => name; set => SetProperty(ref name, value); }
@@ -62,18 +70,43 @@
         public decimal Volume { get => volume; set => SetProperty(ref volume, value); }
         public bool Show { get => show; set => SetProperty(ref show, value); }
         public int Queue { get => queue; set => SetProperty(ref queue, value); }
-        public int TouchHeaderId { get => touchHeaderId; set => SetProperty(ref touchHeaderId, value); }
-        public List<TouchHeaderModel> TouchHeaders { get => touchHeaders; set => SetProperty(ref touchHeaders, value); }
+
+        /// <summary>
+        /// Setting the id also selects the header with that id in TouchHeaders.
+        /// </summary>
+        public int TouchHeaderId
+        {
+            get => touchHeaderId;
+            set
+            {
+                SetProperty(ref touchHeaderId, value);
+                SelectMatchingTouchHeader();
+            }
+        }
+
+        /// <summary>
+        /// The header is looked up after PropertyChanged, so a bound list that clears its selection
+        /// when the items are replaced gets the right header back.
+        /// </summary>
+        public List<TouchHeaderModel> TouchHeaders
+        {
+            get => touchHeaders;
+            set
+            {
+                SetProperty(ref touchHeaders, value);
+                SelectMatchingTouchHeader();
+            }
+        }
+
         public string BackgroundColor { get => backgroundColor; set => SetProperty(ref backgroundColor, value); }
         public string TextColor { get => textColor; set => SetProperty(ref textColor, value); }
         public byte[] Image { get => image; set => SetProperty(ref image, value); }
         public Visibility RemoveImageVisibility { get => removeImageVisibility; set => SetProperty(ref removeImageVisibility, value); }
 
         /// <summary>
-        /// Writes the touchHeaderId field directly, without SetProperty, so no PropertyChanged is
-        /// raised for TouchHeaderId and a binding on it will not refresh. Example: picking the
-        /// header with Id 5 makes TouchHeaderId 5. Choosing null clears the selection but leaves
-        /// TouchHeaderId at its previous value.
+        /// Moves TouchHeaderId first, so a listener on SelectedTouchHeader already sees the new id.
+        /// Example: picking the header with Id 5 makes TouchHeaderId 5. Choosing null clears the
+        /// selection but leaves TouchHeaderId at its previous value.
         /// </summary>
         public TouchHeaderModel SelectedTouchHeader
         {
@@ -81,9 +114,30 @@
             set
             {
                 if (value != null)
-                    touchHeaderId = value.Id;
+                {
+                    isPickingTouchHeader = true;
+                    try
+                    {
+                        TouchHeaderId = value.Id;
+                    }
+                    finally
+                    {
+                        isPickingTouchHeader = false;
+                    }
+                }
                 SetProperty(ref selectedTouchHeader, value);
             }
+        }
+
+        /// <summary>
+        /// Selects the header in TouchHeaders that has TouchHeaderId, or none when the list lacks
+        /// it. Without a list the selection is left as it is.
+        /// </summary>
+        private void SelectMatchingTouchHeader()
+        {
+            if (isPickingTouchHeader || touchHeaders == null)
+                return;
+            SelectedTouchHeader = touchHeaders.Find(header => header != null && header.Id == touchHeaderId);
         }
 
         /// <summary>
